When the adventure chapter view is entered without a level that can be found, it always points the camera at the island before the first locked instance, even if the player was just looking at another chapter. It should instead reopen the chapter the view last opened from a named level, so players keep their place. Once the first locked instance has changed, it should show the progress island as it does now.

Enter has two outcomes today. If the incoming param names a level whose config can be found, validInstance is true and the chapter with that instanceId is opened. Otherwise the code asks the adventure data for the first locked instance, passes that index minus one to GetIslandIndex, and gives the camera the resulting island without opening any chapter. Nothing from an earlier entry is kept, so a player replaying an old chapter who leaves and returns by a route that names no level is sent to the frontier island.

The state can hold this memory itself. The factory registers one AdventureChapterState object under GameStateID.AdventureChapter, so instance fields should survive between entries, as long as that registration runs once per session. I keep two values, the instance id that was opened and the first locked index at that moment. Remembering only the id would be simpler, but then a player who has since unlocked something would keep landing in the old chapter and miss the new island. Comparing the locked index lets progress win. Storing an island index instead doesn't fit, because GetIslandIndex is given an index into the instances, while what I have on a direct open is an instance id.

Take an entry whose level resolves to instance id 4 while the first locked index is 9, followed by one with no level. Under the present lines the second entry calls GetIslandIndex(8), validInstance stays false and no chapter opens. Under the new lines the index is still 9, so instanceId becomes 4, validInstance becomes true, lockedInstanceIdx stays null and ActiveChapterByID(4) runs, with the same kind of camera param as a direct open. If the first locked index has moved to 10 in between, both versions call GetIslandIndex(9) and open nothing.

The first entry of a session without a level has nothing remembered, so it takes the island path exactly as today. A level whose config is missing is treated like no level at all, as it already is, so it too can now reopen the remembered chapter. Only a chapter opened from a named level is recorded; one the player picks inside the view is probably handled by the operation manager, and this state doesn't learn of it. The adventure data is now read on direct opens as well, which I expect to be safe since the fallback already uses it unchecked, but it should be confirmed for every route that names a level. It also needs checking whether switching accounts rebuilds the states, because a matching locked index could otherwise carry a chapter over.

Tests should pin down three sequences: a named level then none with unchanged progress reopens the chapter, the same with a changed locked index gives the island, and a first entry with no level opens nothing. The existing tests that only check that CurrentState is AdventureChapterState are unaffected by which chapter opens. The header comment and the one above ActiveChapterByID both say that only a found level opens a chapter, so they have to change too.

@@ -2,9 +2,10 @@
  * Sets up the adventure chapter view when the state machine enters this state. It binds the scene
  * camera, installs the chapter operation manager, starts the music and decides where the camera
  * should point. A chapter is opened directly when the incoming param names a level whose config
- * can be found. Otherwise the camera gets an island index derived from the first locked instance
- * in the player's adventure data. Exit hides the level info panel and closes every other frame
- * that is still open.
+ * can be found. Otherwise the chapter last opened that way is opened again, as long as the first
+ * locked instance in the player's adventure data is still the same. Failing that, the camera gets
+ * an island index derived from the first locked instance. Exit hides the level info panel and
+ * closes every other frame that is still open.
  */
 using LittleEmpire2.GameLogic;
 using LittleEmpire2.GameLogic.GameState;
@@ -22,6 +23,11 @@
 {
     public class AdventureChapterState : GameState
     {
+        // The chapter opened by the last entry that named a level, and the first locked instance
+        // index at that time. The id is null until there has been such an entry.
+        private int? m_LastInstanceId = null;
+        private int m_LastLockedIndex = 0;
+
         public AdventureChapterState(int id)
             : base(id)
         {
@@ -74,13 +80,26 @@
                 }
             }
 
-            if (!validInstance)
+            DataSysAdventure advData = (DataSysAdventure)App.Instance.DataSysMgr.GetDataSys(DataSysID.Adventure);
+            int firstLockedIndex = advData.GetFirstLockedInstanceIndex();
+
+            if (validInstance)
+            {
+                m_LastInstanceId = instanceId;
+                m_LastLockedIndex = firstLockedIndex;
+            }
+            else if (m_LastInstanceId.HasValue && m_LastLockedIndex == firstLockedIndex)
+            {
+                // No progress since the last chapter was opened, so the player returns to it.
+                instanceId = m_LastInstanceId.Value;
+                validInstance = true;
+            }
+            else
             {
                 // The fallback uses the island of the instance just before the first locked one.
                 // For example, if GetFirstLockedInstanceIndex returns 3, GetIslandIndex is asked
                 // for index 2.
-                DataSysAdventure advData = (DataSysAdventure)App.Instance.DataSysMgr.GetDataSys(DataSysID.Adventure);
-                lockedInstanceIdx = App.Instance.configMgr.InstanceConfigManager.GetIslandIndex(advData.GetFirstLockedInstanceIndex() - 1);
+                lockedInstanceIdx = App.Instance.configMgr.InstanceConfigManager.GetIslandIndex(firstLockedIndex - 1);
             }
 
             AdventureChapterCameraParam p = new AdventureChapterCameraParam(needJump, validInstance, lockedInstanceIdx);
@@ -89,8 +108,8 @@
             App.Instance.LogicSceneMgr.GameCamera.ActiveCameraAI((int)CamAID.AdventureChapterCamAID, p);
             App.Instance.LogicSceneMgr.GameCamera.UpdateCameraAI((int)CamAID.AdventureChapterCamAID, p);
 
-            // Only a found level config opens a chapter; in the fallback, the island index in the
-            // camera param is the only guide.
+            // Only a found level config or a remembered chapter opens a chapter; in the fallback,
+            // the island index in the camera param is the only guide.
             if (validInstance)
             {
                 opMgr.ActiveChapterByID(instanceId);
